Running the obsolete-cache cleanup on a shared project removes the data cache of every user except the one running it, unless a file of that name is registered under Misc. Colleagues who still work on the project lose their caches, and there is no way to exempt them.

Let a project name users whose caches must survive, in an optional text file `KeepCaches.txt` in the PlantDataManager folder. It holds one user name or cache file name per line, and blank lines and lines starting with `#` are ignored. If the list exists but cannot be read, nothing should be deleted. Projects without the file must behave as they do now.

The cleanup decides the fate of each `*.dcf` file with two tests. A file survives if its name equals `PDMDataCache_` plus the current user plus `.dcf`, ignoring case, or if its name is in `pnpFileNames`, the set of names registered under Misc. Everything else gets its attributes reset and is deleted. So "obsolete" really means "not mine and not registered", which is a fair guess on a single-user project and a poor one on a project folder that several people share.

Nothing in the name or the location tells an abandoned cache from one a colleague uses every day, so the command needs to be told. The information belongs to the project rather than to the person who runs the cleanup, because whoever runs it should get the same protection for the others. That is why I want the list to sit beside the caches it protects, in the PlantDataManager folder.

The other obvious route is an extra constructor argument with the names to keep. `CommandManager` creates the command with only the file and the project XML and runs it at once, so an argument would do nothing until that caller also learned where to get the names. A file in the folder takes effect with the call exactly as it stands. I also considered keeping caches written recently, but any age limit would be my own guess, and it would change the outcome for projects that never asked for it.

For matching, I turn the single current-user name into a set, `keptCaches`, built with `StringComparer.OrdinalIgnoreCase`. The current user's name goes in first, put together from the same three pieces as now, and the names from the list are added to it. The case-insensitive rule that applies to the current user therefore covers the listed users too, while the lookup in `pnpFileNames` keeps its case-sensitive comparison. The two sets have to stay separate for that reason: merging them would change which registered names match.

An entry can be a user name or a full cache file name. Accepting only user names looks simpler, but somebody will copy a name straight out of the folder. `PDMDataCache_userB.dcf` would then be expanded to `PDMDataCache_PDMDataCache_userB.dcf.dcf`, match nothing, and the cache would be deleted in spite of the list. So an entry ending in `.dcf` is taken as it is, and any other entry gets the prefix and extension. Lines are trimmed, and blank lines and lines starting with `#` are skipped, so people can note why someone is listed.

Take a folder with `PDMDataCache_UserA.dcf`, `PDMDataCache_UserB.dcf` and `PDMDataCache_UserC.dcf`, none of them registered under Misc, with `userA` as the current user. Today the first survives through the case-insensitive comparison and the other two are deleted. With a `KeepCaches.txt` containing `userb`, the set holds `PDMDataCache_userA.dcf` and `PDMDataCache_userb.dcf`, so the first two survive and only the cache of `UserC` goes. Without the list, the set holds one name and the result is what it is today.

Failure has to lean towards keeping files. A missing list is the normal case and simply adds no names. A list that exists but cannot be opened is different: carrying on would delete exactly the caches somebody asked to protect. I let that exception propagate, and because the list is read in full before the loop starts, no cache has been touched at that point. The `finally` block still calls `_file.EndCommand()`, so the command finishes as usual.

Two smaller points need care. `File.ReadAllLines` assumes UTF-8 when there is no byte order mark, so a user name with an umlaut saved in an older encoding would not match; the comment on the constant should say which encoding to use. The list itself is a `.txt` file, so the `*.dcf` search never picks it up and the cleanup cannot remove it. The comments that describe only the current user as exempt also have to change, both at the top of the file and beside the comparison.

A test should pin down the folder above with and without the list, an entry given as a full file name, an entry that differs only in case, and a list with comments, blank lines and padded names. It should also hold the list open exclusively and check that every cache is still there afterwards. One more case is worth having: a name registered under Misc in different casing must still not count as a match, since that comparison is meant to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Deletes data cache files (*.dcf) in the project's PlantDataManager folder that belong neither to
- * the current user nor to a file registered under the project's Misc part. It first gathers the
- * names of all PnPProjectFile items found recursively in Misc. It then compares each cache file
- * name in the top folder against that set. No collaboration-project check is made before deleting.
+ * the current user, nor to a user on the optional keep list, nor to a file registered under the
+ * project's Misc part. It first gathers the names of all PnPProjectFile items found recursively in
+ * Misc and the cache names given by the keep list. It then compares each cache file name in the top
+ * folder against both sets. No collaboration-project check is made before deleting.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -22,6 +23,15 @@
         /// the command with the exception and its inner exceptions logged.
         /// </summary>
         private const string DataCacheFolder = @"ACPlantTools\PlantDataManager";
+
+        /// <summary>
+        /// Optional UTF-8 text file in the data cache folder that names caches to keep. Each line
+        /// holds a user name or a cache file name. Blank lines and lines starting with # are ignored.
+        /// </summary>
+        private const string KeepListFileName = "KeepCaches.txt";
+
+        private const string UserCachePrefix = "PDMDataCache_";
+        private const string CacheExtension = ".dcf";
 
         private readonly CloudCliCommandFile _file;
         private readonly string _projectXml;
@@ -48,13 +58,18 @@
                     var pnpFileNames = new HashSet<string>(utils.CollectRecursive(mp.ProjectItems).OfType<PnPProjectFile>().Select(o => o.Name));
                     var dcfDirInfo = new DirectoryInfo(Path.Combine(plantProject.ProjectFolderPath, DataCacheFolder));
                     var dcfFileInfos = dcfDirInfo.GetFiles("*.dcf", SearchOption.TopDirectoryOnly);
-                    // The current user's cache, named like PDMDataCache_<user>.dcf, is kept. That
-                    // comparison ignores case, while the HashSet lookup uses the default
-                    // case-sensitive comparer.
-                    var dcfFileNameCurrentUser = "PDMDataCache_" + LockingInfo.Current.User + ".dcf";
+                    // The current user's cache, named like PDMDataCache_<user>.dcf, and the caches on
+                    // the keep list are kept. That comparison ignores case, while the lookup in
+                    // pnpFileNames uses the default case-sensitive comparer.
+                    var keptCaches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        UserCachePrefix + LockingInfo.Current.User + CacheExtension
+                    };
+                    // Read before the first deletion, so an unreadable list leaves all files in place.
+                    keptCaches.UnionWith(ReadKeepList(dcfDirInfo));
                     foreach (var dcfFileInfo in dcfFileInfos)
                     {
-                        if (!string.Equals(dcfFileInfo.Name, dcfFileNameCurrentUser, StringComparison.OrdinalIgnoreCase) &&
+                        if (!keptCaches.Contains(dcfFileInfo.Name) &&
                             !pnpFileNames.Contains(dcfFileInfo.Name))
                         {
                             // Attributes are reset first because File.Delete throws on a read-only
@@ -80,5 +95,23 @@
                 _file.EndCommand();
             }
         }
+
+        /// <summary>
+        /// Returns the cache file names given by the keep list, or none when there is no list. An
+        /// entry that ends in .dcf is taken as a file name, any other entry as a user name.
+        /// </summary>
+        private static IEnumerable<string> ReadKeepList(DirectoryInfo cacheDirInfo)
+        {
+            var keepListPath = Path.Combine(cacheDirInfo.FullName, KeepListFileName);
+            if (!File.Exists(keepListPath))
+                return Enumerable.Empty<string>();
+
+            return File.ReadAllLines(keepListPath)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                .Select(entry => entry.EndsWith(CacheExtension, StringComparison.OrdinalIgnoreCase)
+                    ? entry
+                    : UserCachePrefix + entry + CacheExtension);
+        }
     }
 }
